When the server has updates that the local repository lacks, the status text only compares "Version:" lines. It never says how many update entries are waiting or which ones they are. If the version lines happen to match, the user sees nothing at all about the pending work.

I'd like an opt-in way for the host window to have the pending update entries counted and listed in the status text. There should also be a way to cap how many are printed, so a long backlog doesn't flood the label. With the option left off, today's output must stay exactly as it is.

Today GetServerVersionUpdates builds srvSQLLines as a lazy query over the server list. It keeps the lines that contain "|" and are absent from the local "|" lines. If that query has any results, the method compares the "Version:" lines on both sides by their text after the last colon. It prints "Current versions:" and "Server versions:" sections for the lines that differ. The entries in srvSQLLines are the actual updates, but they never reach Messages. They are only returned to the caller. So the label can say nothing useful even though updates exist. For example, if both sides carry the same "Version:" text, verLocal and verSrv are both empty and nothing is appended.

The gap is in reporting, not in detection. The detection logic is fine and should not move. What is missing is a way for the host to ask for the pending entries to be shown. Some hosts may not want that, because update lines can be long. So I make it an option that is off by default. With it off, the method appends exactly what it appends now.

I am adding two public auto-properties next to the Messages field. ListPendingUpdates is a bool that switches the listing on. MaxListedPendingUpdates is an int cap, where zero or less means list everything. Both default to their type defaults, false and 0. A control that never touches them behaves as before. I considered a single int where zero means off and a negative value means all. That packs two meanings into one number and reads poorly at the call site. Two plain properties are clearer and cost almost nothing. I considered a method parameter as well. But GetServerVersionUpdates already takes a ref list, and the file's style keeps state on the control, as Messages shows. Properties that MainWindow can set once after Init fit better.

The listing belongs inside the srvSQLLines.Any() branch, after the "Server versions:" block, so it reads as a follow-up to the version comparison. The else branch already says "No Server Updates.", and there is nothing to list there. The null-server path appends its own message and never builds the query. Neither of those paths needs to change.

I put the formatting in a private helper, AppendPendingUpdates, placed after GetServerVersionUpdates. That keeps the already nested branch short. One detail matters here. srvSQLLines is lazy and is re-evaluated every time it is enumerated, as the existing comment notes. If the helper counted it once and then enumerated it again to print, it would run the nested Where twice. In principle the two runs could disagree if the lists changed in between. So the helper calls ToList once and uses that list for both the count and the printed lines. The method still returns the original lazy srvSQLLines, so callers get exactly what they get today. Materialising a local copy does not change the return value.

The helper's output follows the file's conventions. It writes a blank line, then a header, then one entry per line, just like the "Server versions:" section. The header is "Pending updates (N):" with the full count, even when the list is capped. If the cap hides some entries, a closing line reads "... and K more." Math.Min, which comes from System and is already imported, keeps the printed number within the list size. A cap larger than the list therefore just prints everything without the trailer.

Here is one example. The server list is "A|1", "B|2", "C|3", and the local list is "A|1". Neither side has "Version:" lines. Today srvSQLLines yields "B|2" and "C|3". verLocal and verSrv are empty, so nothing is appended for this call. The label shows only what earlier calls left in Messages. With ListPendingUpdates set and MaxListedPendingUpdates at 1, the call appends a blank line, "Pending updates (2):", "B|2", and "... and 1 more.". With the cap at 0, it appends both entries and no trailer. With ListPendingUpdates left false, the output is identical to today.

Here is a second example. The server has "Version:2.1" and "X|9", and the local side has "Version:2.0". With the option on, the output is "Current versions:", "Version:2.0", a blank line, "Server versions:", "Version:2.1", then a blank line, "Pending updates (1):", "X|9". The version sections keep their order and text. The new section only comes after them.

Messages still accumulates across calls, and that comment stays true. The new section simply adds to the same builder, and lblText2.Content still receives the whole accumulated text at the end. I also have to fix the comments the feature makes incomplete. The file header describes what is shown, so it gains a sentence about the optional listing. The method's summary gets a sentence saying the entries can be listed when the option is set.

A test should pin down the main cases. With the option off, Messages is unchanged for a case with pending updates. With it on and no cap, the header shows the full count and every entry appears in server order. With a cap smaller than the count, exactly that many entries appear, followed by the "more" line with the right remainder. With a cap at or above the count, no trailer appears. The return value should still enumerate the same entries as before in every case.

@@ -2,8 +2,9 @@
  * Compares the main window's server and local repository line lists and shows the outcome in
  * lblText2. Lines containing "|" are treated as update entries, and those present on the server
  * but absent locally are returned. When such entries exist, "Version:" lines are compared by their
- * text after the last colon, and each side's differing lines are listed. Init must be called
- * first, since every path reads _mw.
+ * text after the last colon, and each side's differing lines are listed. When ListPendingUpdates
+ * is set, the pending entries and their count follow, capped by MaxListedPendingUpdates. Init must
+ * be called first, since every path reads _mw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         public StringBuilder Messages;
 
+        /// <summary>
+        /// When true, GetServerVersionUpdates also lists the pending server update entries and
+        /// their count after the version comparison. Off by default, so the output is unchanged.
+        /// </summary>
+        public bool ListPendingUpdates { get; set; }
+
+        /// <summary>
+        /// Caps how many pending entries are listed when ListPendingUpdates is set; the rest are
+        /// summarised in a single line. Zero or less lists them all.
+        /// </summary>
+        public int MaxListedPendingUpdates { get; set; }
+
         public UpdtControl1()
         {
             InitializeComponent();
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// The caller's list is replaced by a new empty list. The return value is null when the
-        /// server list is missing.
+        /// server list is missing. When ListPendingUpdates is set and updates exist, the pending
+        /// entries are also appended to Messages.
         /// </summary>
         public IEnumerable<string> GetServerVersionUpdates(ref List<string> updateSQLList)
         {
@@ -81,6 +95,11 @@
                             Messages.AppendLine(info);
                         }
                     }
+
+                    if (ListPendingUpdates)
+                    {
+                        AppendPendingUpdates(srvSQLLines);
+                    }
                 }
                 else
                 {
@@ -107,5 +126,24 @@
 
             return srvSQLLines;
         }
+
+        private void AppendPendingUpdates(IEnumerable<string> updateLines)
+        {
+            // Materialise once so the count and the listed entries come from the same evaluation
+            // of the lazy query.
+            var pending = updateLines.ToList();
+            var shown = MaxListedPendingUpdates > 0 ? Math.Min(MaxListedPendingUpdates, pending.Count) : pending.Count;
+
+            Messages.AppendLine();
+            Messages.AppendLine(string.Format("Pending updates ({0}):", pending.Count));
+            for (int i = 0; i < shown; i++)
+            {
+                Messages.AppendLine(pending[i]);
+            }
+            if (shown < pending.Count)
+            {
+                Messages.AppendLine(string.Format("... and {0} more.", pending.Count - shown));
+            }
+        }
     }
 }
